In battle, a unit button looks exactly the same whether or not the unit can be sent. When the player cannot pay the cost or the cooldown is still running, a tap silently does nothing, and nothing on screen explains why. Battle buttons should show at a glance when their unit is unavailable by dimming the background, and return to normal once it can be sent again. Menu buttons that never send anything should keep their current look. The amount of dimming should be adjustable in the editor.

Right now `Init` sets the background colour once, to `lightColor` or `darkColor` depending on `BackgroundType`, and never touches it again. In battle, `OnClick` forwards to `SendToBattle`, which asks `HumanSpawner.Instance.CanSend(CreatureType)` and returns quietly when the answer is no. That check covers whatever stops a unit from going out, which is probably both the cost and the cooldown, since the cooldown is updated just before `SpawnFromDoorAndPay`. The button already relies on that check, but the result never reaches the player. They have to tap to find out, and even then they get no feedback.

The information is already there: `CanSend` is the same gate the tap uses, so the button can poll it and show the result. Polling is the only option the class offers, because nothing tells it when money comes in or a cooldown ends. I only poll for `ButtonType.Battle` buttons. Simple buttons in the deck menu never send anything, and there may be no spawner in that scene at all. The deck menu creates its buttons as `Simple` with no cost shown, so they must look exactly as they do today.

I could flip `Button.interactable` instead of tinting. That would also grey the button through its own transition. But the class promises that the `clicked` callback hears every tap, and a non-interactable Button would swallow those taps. It would also pull the button's transition settings into the look. So I keep the button clickable and change only `background.color`, which `Init` already owns. I can't draw a cooldown fill here either, because the cooldown manager only shows `UpdateLastCallTime` in this class and I won't guess at anything else it offers.

For the look, I add a serialized `unavailableTint` colour with a default of half grey and full alpha. The dimmed colour is the base colour multiplied by this tint, so it follows whichever background the button was given. Take `lightColor` at its default white (1,1,1,1): today the button stays (1,1,1,1) while the unit is on cooldown, and with the change it shows (0.5,0.5,0.5,1) until `CanSend` returns true. A dark button at the default gray (0.5,0.5,0.5,1) dims to (0.25,0.25,0.25,1). Alpha stays 1 in both cases, so the button never turns see-through. I keep the picked base colour in a `baseColor` field so that restoring it doesn't mean recomputing it from `BackgroundType`.

To avoid writing the colour every frame, I track the last state in an `available` bool and only touch `background.color` when that state changes. `Init` resets `available` to true and writes the base colour, then calls the new refresh once. That way a pooled or re-initialised button can't keep a stale tint, and a battle button that starts out unaffordable is dimmed from the first frame instead of one frame later. If a button switches from `Battle` to `Simple` on a later `Init`, the reset brings it back to the base colour, and since refresh treats a non-battle button as always available, it stays that way.

Next, `Update`. Before `Init` runs, `buttonType` holds its default, `Simple`, so `Update` does nothing and can't reach a spawner that isn't there yet. For battle buttons I also treat a null `HumanSpawner.Instance` as available rather than dimming. `Init` may run while the battle scene is still setting up, and a brief wrong "available" look is better than an exception. `SendToBattle` still uses the spawner as before. I also call the refresh at the end of a successful send, so the button dims on the same tap that starts its cooldown instead of on the next frame. The item path, which only picks the item and returns early, is left alone. Picking doesn't pay, so availability probably hasn't changed there, and `Update` will catch it if it has.

What stays the same: the cost text logic, the order of `clicked` and `SendToBattle` in `OnClick`, the analytics call, and every early return in `SendToBattle`. Callers pass the same five arguments to `Init`, and both existing call sites compile unchanged. The new field is serialized with a default, so existing prefabs pick up the half-grey tint without any scene changes. The `Update` method is private, so outside code that enumerates buttons sees the same public surface, `CreatureType` and `Init`.

The class summary says nothing about appearance beyond cost and background, so I add a sentence saying that a battle button's background is dimmed while its unit cannot be sent. I also document the refresh method, so readers know where the tint comes from and that it's cheap because it only writes on a state change.

A test should check several things. A battle button whose spawner reports `CanSend` false shows `baseColor * unavailableTint` straight after `Init`. It returns to exactly the base colour once `CanSend` turns true and `Update` runs. A simple button keeps `lightColor` or `darkColor` whatever the spawner says. Re-initialising a dimmed battle button as simple clears the tint. It's also worth confirming that a tap on a dimmed button still calls the `clicked` callback, which is why I avoided touching `interactable`.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A unit's button: its cost and background. In battle a tap sends the unit out of the bus when its
 /// cost can be paid and its cooldown is over; an item's tap picks the item, which the player's next
-/// tap on the field places.
+/// tap on the field places. While a battle button's unit cannot be sent, its background is dimmed.
 /// </summary>
 public class UnitButton : MonoBehaviour
 {
@@ -25,15 +25,26 @@
     [SerializeField] private TextV2 costText;
     [SerializeField] private Color lightColor = Color.white;
     [SerializeField] private Color darkColor = Color.gray;
+    [SerializeField] private Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private ButtonType buttonType;
     private Action<UnitButton> clicked;
+    private Color baseColor;
+    private bool available = true;
 
     public CreatureTemplate.CreatureType CreatureType { get; private set; }
 
     private void Awake()
     {
         GetComponent<Button>().onClick.AddListener(OnClick);
+    }
+
+    private void Update()
+    {
+        if (buttonType == ButtonType.Battle)
+        {
+            RefreshAvailability();
+        }
     }
 
     /// <summary>
@@ -44,12 +55,15 @@
         CreatureType = creatureType;
         this.buttonType = buttonType;
         this.clicked = clicked;
-        background.color = backgroundType == BackgroundType.Light ? lightColor : darkColor;
+        baseColor = backgroundType == BackgroundType.Light ? lightColor : darkColor;
+        available = true;
+        background.color = baseColor;
         costText.gameObject.SetActive(showCost);
         if (showCost)
         {
             costText.text = UnitsManager.Instance.GetUnitCost(creatureType).Amount.ToString();
         }
+        RefreshAvailability();
     }
 
     private void OnClick()
@@ -82,5 +96,22 @@
         {
             Analytics.Instance.CurrentMissionStats.AddUnit(CreatureType);
         }
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Dims the background while a battle button's unit cannot be sent and restores it once it can.
+    /// The color is only written when that state changes.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        var spawner = HumanSpawner.Instance;
+        var canSend = buttonType != ButtonType.Battle || spawner == null || spawner.CanSend(CreatureType);
+        if (canSend == available)
+        {
+            return;
+        }
+        available = canSend;
+        background.color = available ? baseColor : baseColor * unavailableTint;
     }
 }
